The timed holes fall behind real time. The countdown moves one step per coroutine tick, however long that tick took, so late frames, a slowed or paused game and a suspended app all leave boxes showing more time than they really have. Calling StartUpTimer while the timer already runs does the opposite and doubles the pace.

Holes should follow elapsed real time, including time spent suspended or between StopTimer and StartUpTimer. A fresh remaining time from the server must count from its arrival. The main-screen ready tip should include a box in the same tick its time runs out.

The countdown today is driven purely by counting ticks. Timer() waits with WaitForSeconds(1.0f) and calls CountDownTimer(), which calls unit.Timer() exactly once for every hole whose boxOpenLeftTime is above zero. Nothing in that path looks at a clock, so the remaining time is only right if every tick really lasts one second.

It does not. WaitForSeconds follows the game's time scale and resumes on the first frame after the wait is over, so each tick is at least a little late, and the lateness is never recovered. With a time scale of zero no tick comes at all, and while a mobile app is suspended the coroutine does not run. The server's view of the box presumably keeps going in all these cases, so the player sees a box as still closed when it could already be opened.

Some numbers show the size of it. If every tick takes 1.02 seconds, a hole that needs 3600 steps finishes after 3672 seconds, 72 seconds late. If a hole has 600 steps left and the next tick comes 301.3 seconds after the previous one because the app was in the background, the present code takes one step and leaves 599. Measured by elapsed time it should take 301 steps, leave 299 and keep the 0.3 seconds for later.

So I want each tick to ask how many whole seconds have passed and advance the hole by that many. The fraction has to be carried, otherwise I only replace one drift with another. In the 1.02 second case the carried fractions add up to an occasional double step, and the same hole finishes on tick 3530, at 3600.6 seconds, which is the first tick after the time is really over.

One shared moment for all four holes is the tempting short version, but it breaks when the server sends a new remaining time. Suppose the app returns after 300 seconds and a message refreshes a hole before the first tick. The value in reminTime is already current, and a shared clock would then subtract those 300 seconds a second time. Each hole therefore needs its own counted moment, restarted whenever AddTimeBoxList or AddTimeBox fills it. Both paths do the same two things, so they should go through one helper.

I keep stepping through unit.Timer() rather than writing boxOpenLeftTime directly. The unit owns that value and may do more in its step than subtract, and I would rather not bypass it. This rests on one call standing for one second, which is how the one-second loop uses it today; that, and that the call is cheap enough to repeat many times in one frame, should be checked in the unit. The loop stops as soon as the hole has no time left, so a very long absence costs no more steps than the hole still needed.

For the clock I choose DateTime.UtcNow. Time.time is scaled and leaves out suspension, which is the very problem, and Time.realtimeSinceStartup is not dependable across a device's sleep on every platform. UTC also avoids jumps from time zones and daylight saving. System is already imported, so nothing new is needed there.

The price is that the device clock can be changed by the user. If it is set back, the current time lies before the counted moment, and I restart the count from the new time and take no step, so the countdown never sticks until the clock catches up. If it is set forward, the holes run down early on screen, and that cannot be told apart from a real absence. Whether a box may be opened is probably still the server's decision, and its next message corrects the hole, so I accept that.

The state of a clock has to follow the state of its hole. A hole with no time left stops its clock, and so does OpenBoxResult, which BoxService calls with the hole id from the server's answer. Without that, a hole emptied an hour ago could keep an hour-old moment. If a unit is ever given time without passing through this class, its clock is simply not running, and the first tick starts it instead of charging it for the past.

StartUpTimer needs care as well. The constructor already starts the timer, and a further call overwrites timerCorId while the first coroutine keeps running, so two loops step the holes and only one can be stopped. Elapsed time alone fixes the pace, but onTimer and the tip would still fire twice as often. I stop the running coroutine before starting another. Returning early would be the alternative, but if the coroutine had been stopped behind this class's back, an early return would leave the countdown dead, whereas a restart always ends with one live loop.

StopTimer does not touch the hole clocks. A box goes on opening while the client is not ticking, so the immediate tick in StartUpTimer should make up for the pause. That tick also stops being a free step: today restarting the timer takes a second off every running hole even if no time has passed, and afterwards it takes none.

The ready flag has an ordering quirk that matters more once a tick can cover minutes. The present branch either steps a hole or looks at boxId, never both, so a hole that reaches zero in a tick is reported only in the following one. I evaluate readiness after all holes have advanced. With one step left and no other box ready, the present tick sends false and the next one true; afterwards the tick that finishes the hole sends true. The condition itself stays a nonzero boxId with no time left.

Callers keep what they have. The event ids and the signatures are untouched, so the values that e_DataEvent takes from TimeBoxEventId are the same. The onTimer callback still comes once per tick, not once per recovered second, which suits a UI that probably redraws from the units; I want that written on AddTimerAction. One visible difference is that a hole filled 0.2 seconds before a tick no longer loses a whole second there, and now and then the display holds for one tick or drops by two.

A test should pin down the carried fraction first: calls at 1.4, 2.8 and 4.2 seconds after the start must yield 1, 1 and 2. Next come a moment before the counted one, which yields zero and restarts the count, and a hole refilled after a long gap, which must not be charged for it. At the level of the holes, a gap longer than the remaining time should end at zero with the ready tip true in that same tick, and two calls of StartUpTimer in a row should leave one callback per tick.

@@ -1,8 +1,10 @@
 /*
  * Holds the player's unopened boxes and the four timed opening holes, and drives their countdown.
  * Server messages fill boxItems and boxMap and the hole units, and changes are announced through
- * TimeBoxEventId events for the UI. A coroutine ticks every second: it advances each hole's timer,
- * raises TipInMainScreen in the MainCity scene and calls the single registered onTimer callback.
+ * TimeBoxEventId events for the UI. A coroutine ticks about every second: it advances each hole's
+ * timer by the real seconds that passed, raises TipInMainScreen in the MainCity scene and calls the
+ * single registered onTimer callback. Each hole has its own clock, so late ticks, a paused game or a
+ * suspended app are made up for on the next tick, and a new time from the server counts from its arrival.
  * Hole ids in messages are 1-based, while boxUnits is indexed from 0.
  */
 using System;
@@ -26,9 +28,56 @@
     }
 
     /// <summary>
+    /// Keeps the moment up to which the countdown of one hole has been advanced, in device UTC time.
+    /// </summary>
+    private class HoleClock
+    {
+        private bool running = false;
+        private DateTime countedUntil;
+
+        /// <summary>
+        /// Counts from the given moment on; whatever passed before it is forgotten.
+        /// </summary>
+        public void Start(DateTime now)
+        {
+            running = true;
+            countedUntil = now;
+        }
+
+        public void Stop()
+        {
+            running = false;
+        }
+
+        /// <summary>
+        /// Returns the whole seconds since the counted moment and moves that moment on by as many.
+        /// The fraction left over stays for the next call. Example: calls 1.4, 2.8 and 4.2 seconds
+        /// after Start return 1, 1 and 2.
+        /// </summary>
+        public long TakeSeconds(DateTime now)
+        {
+            // Not started yet, or the device clock was set back: count from here on.
+            if (!running || now < countedUntil)
+            {
+                Start(now);
+                return 0;
+            }
+
+            long seconds = (now - countedUntil).Ticks / TimeSpan.TicksPerSecond;
+            countedUntil = countedUntil.AddTicks(seconds * TimeSpan.TicksPerSecond);
+            return seconds;
+        }
+    }
+
+    /// <summary>
     /// Index i is the hole with id i + 1.
     /// </summary>
     private TimeBoxOpenUnit[] boxUnits;
+
+    /// <summary>
+    /// Same index as boxUnits. A clock runs only while its hole has time left.
+    /// </summary>
+    private HoleClock[] holeClocks;
 
     //宝箱
     private List<TimeBoxItem> boxItems;
@@ -43,6 +92,11 @@
     private Dictionary<int, int> unlockLevelMap;
 
 	private long timerCorId;
+
+    /// <summary>
+    /// True between StartUpTimer and StopTimer, while timerCorId is the live tick coroutine.
+    /// </summary>
+    private bool timerRunning = false;
 
     private Action onTimer;
 
@@ -52,9 +106,11 @@
         SDKFactory.Get.ClearLocalNotifications();
         
         boxUnits = new TimeBoxOpenUnit[BOXUNITCOUNT];
+        holeClocks = new HoleClock[BOXUNITCOUNT];
         for (int index = 0; index < BOXUNITCOUNT; index++)
         {
             boxUnits[index] = new TimeBoxOpenUnit(index);
+            holeClocks[index] = new HoleClock();
         }
 
         boxItems = new List<TimeBoxItem>();
@@ -113,7 +169,7 @@
     {
         foreach(Message.TimeBoxInfo info in timeBoxInfos)
         {
-            boxUnits[info.holeId - 1].AddBox(info.id, info.reminTime);
+            FillHole(info);
         }
     }
 
@@ -149,32 +205,61 @@
         }
     }
 
+    /// <summary>
+    /// Puts a box with its remaining time from the server into a hole.
+    /// </summary>
+    private void FillHole(Message.TimeBoxInfo info)
+    {
+        int index = info.holeId - 1;
+        boxUnits[index].AddBox(info.id, info.reminTime);
+        // The remaining time is current on arrival, so seconds not yet counted for this hole must
+        // not be taken off it.
+        holeClocks[index].Start(DateTime.UtcNow);
+    }
+
     public void AddTimeBox(Message.TimeBoxInfo timeBoxInfo)
     {
-        boxUnits[timeBoxInfo.holeId - 1].AddBox(timeBoxInfo.id, timeBoxInfo.reminTime);
+        FillHole(timeBoxInfo);
         SingletonTemplate<GED>.Singleton.ED.dispatchEvent((int)TimeBoxEventId.UpdateTimeBox, timeBoxInfo.holeId);
     }
 
     public void OpenBoxResult(int holeId)
     {        
         boxUnits[holeId-1].Remove();
+        holeClocks[holeId-1].Stop();
         SingletonTemplate<GED>.Singleton.ED.dispatchEvent((int)TimeBoxEventId.UpdateTimeBox, holeId);     
     }
 
+    /// <summary>
+    /// Starts the tick coroutine, replacing one that is still running. Time that passed since
+    /// StopTimer is taken off the holes by the first tick.
+    /// </summary>
     public void StartUpTimer()
     {
+        // A second coroutine would call onTimer and raise the tip twice as often.
+        if (timerRunning)
+        {
+            StopTimer();
+        }
+
         // Runs one tick at once, so units and tips are current before the first one-second wait.
         timerCorId = CoroutineManager.Singleton.startCoroutine(Timer());
+        timerRunning = true;
         CountDownTimer();      
     }
 
+    /// <summary>
+    /// Stops the ticks only; the hole clocks keep their moments for the next StartUpTimer.
+    /// </summary>
     public void StopTimer()
     {
+        timerRunning = false;
         CoroutineManager.Singleton.stopCoroutine(timerCorId);
     }
 
     /// <summary>
     /// Only one callback is kept; a new call replaces the previous one.
+    /// It is called once per tick, even when the tick makes up for several seconds.
     /// </summary>
     public void AddTimerAction(Action onTimer)
     {
@@ -190,28 +275,65 @@
     {
         while (true)
         {
+            // The wait follows the time scale and ends on a later frame, so it only sets the
+            // rhythm of the ticks; the hole clocks measure the time.
             yield return new WaitForSeconds(1.0f);
             CountDownTimer();
         }
     }
 
+    /// <summary>
+    /// Advances one hole by the whole seconds that passed since it was last advanced.
+    /// </summary>
+    private void AdvanceHole(int index, DateTime now)
+    {
+        TimeBoxOpenUnit unit = boxUnits[index];
+        HoleClock clock = holeClocks[index];
+
+        // An empty, locked or finished hole has nothing to count.
+        if (unit.boxOpenLeftTime <= 0)
+        {
+            clock.Stop();
+            return;
+        }
+
+        // One unit step per second. The loop ends with the hole's time, however long the gap was.
+        long seconds = clock.TakeSeconds(now);
+        while (seconds > 0 && unit.boxOpenLeftTime > 0)
+        {
+            unit.Timer();
+            seconds--;
+        }
+    }
+
+    /// <summary>
+    /// True when at least one hole holds a box with no time left, which is ready to open.
+    /// </summary>
+    private bool HasReadyBox()
+    {
+        for (int index = 0; index < BOXUNITCOUNT; index++)
+        {
+            TimeBoxOpenUnit unit = boxUnits[index];
+            if (unit.boxOpenLeftTime <= 0 && unit.boxId != 0)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     private void CountDownTimer()
     {
-        bool has = false;
+        // One reading of the clock serves all holes of a tick.
+        DateTime now = DateTime.UtcNow;
         for (int index = 0; index < BOXUNITCOUNT; index++)
         {
-            TimeBoxOpenUnit unit = boxUnits[index];
-            // Holes with time left advance. A hole that holds a box with no time left marks a box
-            // as ready to open.
-            if (unit.boxOpenLeftTime > 0)
-            {
-                unit.Timer();
-            }            
-            else if (unit.boxId != 0)
-            {
-                has = true;
-            }
-        }
+            AdvanceHole(index, now);
+        }
+
+        // Checked after all holes have advanced, so a box that runs out in this tick counts at once.
+        bool has = HasReadyBox();
 
         // The ready tip is only sent while MainCity is the current scene.
         if (SingletonBehaviour<GameManager>.Singleton.CurrentScene.Equals("MainCity"))
